When a user picks a two-colour option for a series, the suggested second colour is not reliable. For actual/estimates, the estimate colour can land in a different hue: a pale red series gets a pale cyan estimate, so the two no longer look related. For off-hour colouring, a series already drawn in the host's down colour, or nearly so, gets an off-hour colour that cannot be told from it, and the option seems to do nothing. Suggested estimate colours should stay in the series' hue, and suggested off-hour colours should always be distinguishable. Other suggestions should stay as they are.

The defaults for actual/estimates and off-hour colouring both start from the colour the series has on the chart, or the host's neutral colour if there is no presenter, and pair it with a second colour. That second colour has one job: it must be visibly different from the first, and for estimates it must also look like a relative of it. Both cases can miss that today, for different reasons, and I want to fix them with the same small piece of colour arithmetic.

The estimate colour comes from `Deform`, which is called once per channel. It subtracts 30 from a value above 225 and adds 30 to anything else. Each channel therefore chooses its direction without looking at the other two. For a grey this is harmless, because all three channels agree. For a colour with one bright channel and two slightly less bright ones, the channels move towards each other and can pass, and the hue goes with them.

A pale red of (240,220,220) shows it clearly. Red is above 225 and drops to 210, while green and blue are not and rise to 250. The estimate becomes (210,250,250), a pale cyan, although the comment beside the call says the two colours stay related. Orange at (255,165,0) is a milder case: it becomes (225,195,30), which has moved noticeably towards yellow.

The cure is to choose the direction once for the whole colour. If the brightest channel has room for 30 more, everything goes up; otherwise everything goes down. The room limit is still 225, so the familiar threshold survives, only now it is asked of the brightest channel. The pale red then gives (210,190,190), a darker red, and orange gives (225,135,0), which is still orange.

Going down needs care at the other end of the range. With orange, blue is 0 and 30 less would wrap around when cast to a byte, so I stop each channel at 0. That clamp bends the hue slightly when a low channel hits the floor, but it can never reverse the order of the channels, which is what produced the cyan. Going up needs no matching clamp, because that direction is only taken when no channel exceeds 225. The brightest channel always moves by the full 30 in either direction, so the result is always a real step away from the input.

I considered scaling the channels by a factor instead, which would keep the hue exactly. It fails for dark colours, though: black stays black, and very dark series barely change, so actual and estimate would merge. Converting to a hue-based model and back would work, but it is a lot of code for a starting suggestion. A uniform shift has a further advantage: any colour whose channels all sit on the same side of 225 gets exactly the estimate it gets now. For example (100,150,200) still gives (130,180,230), and black still gives (30,30,30).

Off-hour colouring has the opposite weakness. It pairs the series colour with `hostSettings.DownColor` and never compares the two. If the series is already (255,0,0) and the down colour is also (255,0,0), the setting holds the same colour twice, and choosing the option has no visible effect until the user edits one of them. In that situation I suggest the shifted series colour, here (225,0,0).

Testing for exact equality would leave a hole: a series at (200,30,30) against a down colour of (210,40,40) is just as hard to read. I therefore treat two colours as too close when every channel differs by less than the shift itself. With those values each difference is 10, so the off-hour suggestion becomes (230,60,60). A difference of 30 or more in any one channel keeps the down colour, so ordinary series see no change. Using one number for both purposes also means the replacement always passes the same closeness test against the series colour.

I leave opacity out of this. The estimate colour is built with `Color.FromRgb` and is opaque today, and it stays so. The closeness test likewise looks only at red, green and blue, since two reds that differ only in alpha are a poor pair on a chart anyway.

The effect on callers is limited. The plot options view model calls `Create` either with a `ColorSettingType` or with a setting taken from the model. Only the first route builds defaults, so colours a user has already saved are not recalculated. The signatures of both overloads stay as they are, and the setting classes receive the same kinds of arguments. The comments that describe the per-channel shift would become false, so they have to be rewritten along with the code, and the summary of the first overload should state what the default pairs promise.

A test should go through `Create` with a `ColorSettingType`, since the arithmetic is private. The neutral colour is the handy input, because it is used whenever no presenter comes back; whether a stubbed service provider is enough to get a null presenter still has to be checked. For actual/estimates I would pin (240,220,220) to (210,190,190), (255,165,0) to (225,135,0), and a brightest channel of exactly 225 going up to 255, with 226 going down to 196.

For off-hour, the cases worth pinning are a series equal to the down colour, one where every channel is 29 away, and one where a single channel is exactly 30 away. The first two must yield the shifted series colour, and the last must still yield the host's down colour. Together they fix the boundary and guard against the check becoming so eager that it overrides the host's choice for series that were fine already.

@@ -1,7 +1,8 @@
 /*
  * Base and factory for the per-type series colour editors. The first Create overload takes only a
  * ColorSettingType and builds a default setting from host settings and the series' current chart
- * colour. It then hands that setting to the second overload, which picks the concrete view model
+ * colour. A default that pairs the series colour with a second one keeps the two distinguishable.
+ * It then hands that setting to the second overload, which picks the concrete view model
  * for the setting's type. Subclasses report their type and implement Apply, which writes the
  * edited setting back through the shared SeriesProxy.
  */
@@ -27,6 +28,8 @@
 		/// <summary>
 		/// The host settings service is resolved before the switch, so every call needs it, even
 		/// for Solid and LegacyUpDown, which never read it.
+		/// The defaults for OffHour and ActualEstimates pair the series colour with a second colour
+		/// that differs from it by at least ColorShift in some channel.
 		/// </summary>
 		public static SeriesColorOptionViewModel Create( ColorSettingType setting , SeriesProxy series , IServiceProvider services )
 		{
@@ -56,14 +59,17 @@
 					var offHourSeriesPresenter = FdsChartSeriesPresenter.CreateConnectedPresenter( services , series.Name );
 					Color offHourOriginalColor = offHourSeriesPresenter?.SeriesColor ?? hostSettings.NeutralColor;
 
-					return Create( new OffHourColoring( offHourOriginalColor , hostSettings.DownColor ) , series , services );
+					// A series may already be drawn in the host down colour, or close to it.
+					Color offHourColor = ChooseOffHourColor( offHourOriginalColor , hostSettings.DownColor );
+
+					return Create( new OffHourColoring( offHourOriginalColor , offHourColor ) , series , services );
 
 				case ColorSettingType.ActualEstimates:
 					var actEstSeriesPresenter = FdsChartSeriesPresenter.CreateConnectedPresenter( services , series.Name );
 					Color actEstOriginalColor = actEstSeriesPresenter?.SeriesColor ?? hostSettings.NeutralColor;
-					// The estimate colour is the actual colour with each channel shifted by 30
-					// (see Deform), so the two stay related but can be told apart.
-					Color estColor = Color.FromRgb( Deform( actEstOriginalColor.R ) , Deform( actEstOriginalColor.G ) , Deform( actEstOriginalColor.B ) );
+					// The estimate colour is the actual colour made lighter or darker as a whole
+					// (see ShiftBrightness), so the two stay related but can be told apart.
+					Color estColor = ShiftBrightness( actEstOriginalColor );
 
 					return Create( new ActualEstimatesColorSetting( actEstOriginalColor , estColor ) , series , services );
 
@@ -73,12 +79,45 @@
 		}
 
 		/// <summary>
-		/// Moves a channel by 30 without leaving 0..255: 240 → 210, 100 → 130, 225 → 255. Values
-		/// above 225 go down, all others go up.
+		/// Returns the host down colour, unless it is too close to the series colour to mark the
+		/// off hours. In that case the series colour itself is shifted.
 		/// </summary>
-		private static byte Deform( byte toDeform )
+		private static Color ChooseOffHourColor( Color seriesColor , Color downColor )
 		{
-			return toDeform > 225 ? (byte)(toDeform - 30) : (byte)(toDeform + 30);
+			return AreHardToTellApart( seriesColor , downColor ) ? ShiftBrightness( seriesColor ) : downColor;
+		}
+
+		/// <summary>
+		/// True when every channel differs by less than ColorShift. Opacity is not compared.
+		/// </summary>
+		private static bool AreHardToTellApart( Color first , Color second )
+		{
+			return Math.Abs( first.R - second.R ) < ColorShift
+				&& Math.Abs( first.G - second.G ) < ColorShift
+				&& Math.Abs( first.B - second.B ) < ColorShift;
+		}
+
+		/// <summary>
+		/// Makes the whole colour lighter or darker by ColorShift. All channels go the same way, so
+		/// the hue stays about the same: (100,150,200) → (130,180,230) and
+		/// (240,220,220) → (210,190,190). The colour goes down only when its brightest channel has
+		/// no room to go up.
+		/// </summary>
+		private static Color ShiftBrightness( Color color )
+		{
+			int brightest = Math.Max( color.R , Math.Max( color.G , color.B ) );
+			int shift = brightest > byte.MaxValue - ColorShift ? -ColorShift : ColorShift;
+
+			return Color.FromRgb( ShiftChannel( color.R , shift ) , ShiftChannel( color.G , shift ) , ShiftChannel( color.B , shift ) );
+		}
+
+		/// <summary>
+		/// Stops at 0 on the way down. There is no upper check, because ShiftBrightness only goes
+		/// up when every channel has room for it.
+		/// </summary>
+		private static byte ShiftChannel( byte channel , int shift )
+		{
+			return (byte)Math.Max( 0 , channel + shift );
 		}
 
 		/// <summary>
@@ -126,6 +165,12 @@
 			_series = series;
 		}
 
+		/// <summary>
+		/// The step between a series colour and the colour derived from it. It is also the smallest
+		/// channel difference at which two colours count as distinguishable.
+		/// </summary>
+		private const int ColorShift = 30;
+
 		protected readonly SeriesProxy _series;
 	}
 }
